Both endings of this stage are fixed timed sequences. The logo ending holds the player for five seconds before the home and retry buttons appear. The first ending holds them for about seven seconds before the dialogue resumes. Nothing can be tapped in the meantime, which is tedious on every replay.

I want an inspector switch for this stage. When it is on, a tap while either ending plays finishes the running fades at once and jumps to that ending's last step. When it is off, the endings play exactly as they do today.

Ending is a coroutine with two branches, picked by ending_flg. In the logo branch it starts GoAlpha255 on EndLogo with 1.5, stops two sounds and waits on WaitForSeconds(5). Only then does it show btn_home and btn_retry, restore the frames and show entry 30. In the other branch it writes ending3 to PlayerPrefs, fades EndBack with 1.5 and waits 4 seconds. It then fades EndBase with 1, plays BadEnd and waits 3 more seconds. After that it restores the frames, sets SerifuCnt to 19 and calls SerifuChange. Throughout both branches the close button is hidden, so the player has no input at all until the sequence ends.

The delays are the WaitForSeconds calls, and the fades last about twice their argument because each frame adds only half of deltaTime. That means the EndLogo fade takes about 3 seconds inside a 5 second wait. A plain WaitForSeconds cannot be cut short from outside, and GoAlpha255 runs to the end of its loop whatever happens.

The first step is replacing the waits with one I can cut short. EndingWait(sec) adds Time.deltaTime to a counter each frame and stops when the counter reaches sec or when ending_skip is set. Ending yields on StartCoroutine of it in place of each WaitForSeconds. With no skip it lasts about as long as the wait it replaces. Both count scaled time, so only the frame granularity differs.

The fades need the same treatment. If a skip ended only the waits, GoAlpha255 would keep writing partial alpha on the following frames. EndLogo or EndBack would then still be half transparent when the buttons or the dialogue come up.

I am not changing GoAlpha255 itself. It is public, so another component may rely on it, and a skip flag that belongs to the ending sequence does not belong in a general fade helper. Instead a private EndingFade does the same arithmetic: it adds deltaTime over two and sets alpha to aTime over sec. When ending_skip is set, it sets alpha straight to 1 and leaves the loop. Ending calls it for EndLogo, EndBack and EndBase. With no skip the values match GoAlpha255 frame for frame.

I considered StopAllCoroutines followed by code that puts each ending into its final state. That would kill Ending itself, which is started by name, together with the fades. I would then have to copy each branch's tail into a second place and keep the two in step. Letting the same coroutine run on with its waits shortened keeps one path through the ending. The order of the work stays the same: ending3 is still written, CM.CharaUpAllOff still runs and BadEnd still starts before the dialogue resumes.

For input, no button is active during the ending. The close button is hidden in both branches and in the end_flg block of BackBtnAction, and BtnTap comes back only at the end of the first ending. Adding a new UI object would mean wiring it in the scene. So a new Update method polls Input.GetMouseButtonDown(0). It sets ending_skip only when the inspector switch EndingSkip is on, ending_play is true, ending_skip is not already set and the current frame is later than ending_frame.

ending_frame is there because Ending starts from BackBtnAction. That is a UI callback which may run in the same frame as the press, and the press that closes the text should not also count as a skip. Ending records Time.frameCount when it starts, and Update ignores taps in that frame.

Ending sets ending_skip to false and ending_play to true at the top, before it branches. It sets ending_play to false after the if/else, so both branches disarm the skip when they finish. Clearing ending_skip at the start matters because the first ending can be skipped and the logo ending can start later in the same session. The logo ending must not inherit a skip that is already set. A stale true value after the first ending finishes does no harm, because Update reads taps only while ending_play is true.

Here is an example with the switch off. EndingSkip is false, so Update never sets ending_skip. The logo ending fades EndLogo over about 3 seconds and shows the buttons and entry 30 after about 5 seconds, as it does now. The first ending restores the frames and shows entry 19 about 7 seconds after it starts. The new field is a public bool with no initializer. Unity will probably deserialize it as false on the scene's existing component, so the stage keeps its current behaviour until a designer turns the switch on.

A second example has the switch on and a tap about one second into the first ending. Today EndBack would finish fading at about 3 seconds, EndBase would start at 4, and entry 19 would appear at 7. With the switch on, the tap sets ending_skip. On the next frame EndBack's fade sets alpha to 1 and EndingWait(4f) returns. EndBase's fade then starts, sees the flag and sets alpha to 1. BadEnd still plays, EndingWait(3f) returns at once, and a frame or two later entry 19 appears with BtnTap active.

For the logo ending, the same tap sets EndLogo to full alpha and brings up btn_home, btn_retry and entry 30 almost at once instead of after 5 seconds.

There are a few edge cases. The skip tap may land where BtnTap or the home and retry buttons appear a frame later. NGUI probably fires a click only when press and release land on the same active object, so a press that happened before the button existed should not click it. That still has to be checked in the scene. Skipping leaves BackBtnAction's guards alone: ending_flg still keeps Ending from starting twice, and end_flg still raises Ending03 on later presses. SerifuChange runs as before, so SerifuCnt ends at 20 after a skipped first ending, just as after a full one.

Several comments have to move with this. The bad-branch comment inside Ending must say that a skip shortens the waits but still plays BadEnd. The logo-branch comment must mention that the skip ends its wait and fade. The class summary should mention the option. BackBtnAction's note that no close is offered while the ending plays stays true.

A test should pin down a few things. With EndingSkip off, both endings keep their timing, and the final alpha of EndLogo, EndBack and EndBase reaches 1 as with GoAlpha255. With the switch on, a tap in Ending's first frame is ignored, and a later tap brings each sprite to alpha 1 and the last step of the branch within a few frames. After a skipped first ending, ending3 is still OK in PlayerPrefs, BadEnd has been started and entry 19 is on screen. A logo ending started after a skipped first ending runs its full wait unless it is tapped again.

@@ -4,7 +4,8 @@
  * SerifuChange steps through StageTextProcessing. The main puzzle is a loop of three forest scenes
  * stepped by the left and right arrows. Placing the pan at the wood in the right scenes and
  * directions counts towards a hidden path. Many flags set in GimmicAction are acted on only by
- * BackBtnAction, so the close or back press after a text decides the next step.
+ * BackBtnAction, so the close or back press after a text decides the next step. An inspector
+ * option lets a tap cut either ending sequence short.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,6 +72,18 @@
     /// also uses it to avoid starting Ending twice.
     /// </summary>
     bool ending_flg;
+    /// <summary>
+    /// Inspector option: when on, a tap while either ending plays finishes its running fades and
+    /// waits at once and jumps to its last step. Off keeps the full timed sequence.
+    /// </summary>
+    public bool EndingSkip;
+    /// <summary>
+    /// ending_play is true while Ending runs, ending_skip is set by a skip tap, and ending_frame
+    /// is the frame Ending started in, so the press that started it is not read as a skip.
+    /// </summary>
+    bool ending_play;
+    bool ending_skip;
+    int ending_frame;
     public tk2dSprite EndBase;
     public tk2dSprite EndLogo;
     public tk2dSprite EndBack;
@@ -117,6 +130,15 @@
 	{
 		// Waits one second and does nothing else.
 		yield return new WaitForSeconds(1);
+	}
+
+	// Reads the skip tap while an ending plays, when EndingSkip is on.
+	void Update () {
+		if (EndingSkip == true && ending_play == true && ending_skip == false
+			&& Time.frameCount > ending_frame && Input.GetMouseButtonDown(0))
+		{
+			ending_skip = true;
+		}
 	}
 
 	
@@ -674,15 +696,21 @@
     //エンディング
     IEnumerator Ending()
     {
+        // Arms the skip tap; a tap in this same frame is ignored through ending_frame.
+        ending_skip = false;
+        ending_frame = Time.frameCount;
+        ending_play = true;
+
         if (ending_flg == true)
         {
             // Logo ending: EndLogo fades in over about 3 seconds while this waits 5. Then the home
-            // and retry buttons appear and entry 30 is shown.
-            StartCoroutine(GoAlpha255(EndLogo, 1.5f));
+            // and retry buttons appear and entry 30 is shown. A skip tap ends the fade and the
+            // wait at once.
+            StartCoroutine(EndingFade(EndLogo, 1.5f));
             AudioController.Stop("0sys_move_item");
 			AudioController.Stop("0sys_close");
 
-            yield return new WaitForSeconds(5);
+            yield return StartCoroutine(EndingWait(5));
             btn_home.SetActive(true);
             btn_retry.SetActive(true);
             ToolBar.SetActive(true);
@@ -696,16 +724,17 @@
             // First ending: records ending3 as OK in PlayerPrefs and fades in EndBack. After 4
             // seconds it fades in EndBase and plays BadEnd. After 3 more seconds it restores the
             // frames and resumes the script at entry 19. From there, a back press at SerifuCnt 22
-            // starts the logo ending.
+            // starts the logo ending. A skip tap ends the remaining waits and fades at once, so
+            // BadEnd still starts and the script resumes within a few frames.
             PlayerPrefs.SetString("ending3", "OK");
-            StartCoroutine(GoAlpha255(EndBack,1.5f));
+            StartCoroutine(EndingFade(EndBack,1.5f));
             CM.CharaUpAllOff();
             AudioController.Stop("0sys_move_item");
 
-            yield return new WaitForSeconds(4f);
-            StartCoroutine(GoAlpha255(EndBase,1f));
+            yield return StartCoroutine(EndingWait(4f));
+            StartCoroutine(EndingFade(EndBase,1f));
             AudioController.Play("BadEnd");
-            yield return new WaitForSeconds(3f);
+            yield return StartCoroutine(EndingWait(3f));
             ToolBar.SetActive(true);
             ItemFrame.SetActive(false);
             TextFrame.SetActive(true);
@@ -715,6 +744,41 @@
             BtnTap.SetActive(true);
             SerifuChange();
         }
+        ending_play = false;
+    }
+
+    //エンディング待ち
+    IEnumerator EndingWait(float sec)
+    {
+        // Waits about sec seconds, or stops early once a skip tap sets ending_skip.
+        var wTime = 0f;
+
+        while (wTime < sec && ending_skip == false)
+        {
+            wTime += Time.deltaTime;
+            yield return 0;
+        }
+    }
+
+    //エンディングAlpha255
+    IEnumerator EndingFade(tk2dSprite sprite, float sec)
+    {
+        // Same timing and alpha as GoAlpha255, but once ending_skip is set the alpha goes
+        // straight to 1 and the fade ends.
+        var aTime = 0f;
+
+        while (aTime < sec)
+        {
+            if (ending_skip == true)
+            {
+                sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, 1);
+                break;
+            }
+            aTime += Time.deltaTime / 2;
+            sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, aTime / sec);
+            yield return 0;
+        }
+        yield return 0;
     }
 
     //Alpha0
